When a 3B13 resend fails partway, the outbound folder can be left with a broken document under the order's real name: a text file holding only the records written before the error, a half-written XML, or a converted XML that never received its dimension block. Anyone picking files up from there can take it for a good one. A failed resend should leave no incomplete document behind. If the text could not be completed, an earlier copy stays as it was; if conversion or its follow-up fails, no XML for that order remains. Successful sends must produce the same files and results.

The method reports failure correctly, since an exception ends in the catch and the result is false. What it does not do is tidy the folder it was writing into. The outbound folder is used both as the place where finished documents live and as the scratch area where they are assembled, so any error in between leaves its half-made product under the final name.

The clearest case is the text file. It is opened with file.CreateText() before the first record is composed, and that call empties any file already there. Everything after it, including parameter reads for each detail row, happens while that file is open. The comment beside the URL lookup says it plainly: a missing URL throws InvalidProgramException, the catch returns false, and the text file keeps only the lines written so far.

Take CarpetaDestino as D:\salida and Archivo as orden.txt, with the URL parameter missing. Under the present lines D:\salida\orden.txt is created or emptied, receives whatever records were reached, and stays there when the method returns false. If a complete orden.txt existed from an earlier send, it is gone. With the new lines the records collect in memory, the same exception is thrown, and D:\salida\orden.txt is never touched: the old copy is intact, or there is still no file.

To get that, I replace the StreamWriter in the using with a StringWriter and keep the variable name sw. Both are TextWriters, and both end WriteLine with the platform newline, so the record-writing calls need no change and the text is the same. The write to disk happens once, as the last statement inside the using, after the block for detail rows. It sits outside that block on purpose, so an order with no detail rows still gets its file.

Composing in memory does not cover an I/O error during the single write itself, such as a full disk. For that I add a small private method that writes to the target path plus .tmp, closes it, deletes any file under the final name and then moves the finished one into place. If any step fails it removes the .tmp and rethrows, so the failure still reaches the catch with its own message. The StreamWriter is built from just a path, which means UTF-8 without a byte order mark, the same as CreateText gives.

The OTM branch has the same weakness in a smaller form. It deletes the earlier file, opens a StreamWriter on RutaArchivoEnviar, writes strXML and closes. An error in Write leaves a truncated XML, and because Close is not in a finally or a using, the handle can linger too. The same method fits here directly, and the file is still closed and complete before ColocaArchivoaEnviar receives its path.

The converted XML needs a different treatment, because the translator writes it and I only give it FileNameResponse. For orden.txt that is D:\salida\orden.xml. If the conversion fails, or the dimension step after it throws, that XML may be partial or may lack its dimension block. The splice shows how easily this happens: with pIni at -1, Substring(0, pIni) throws, and the translator's output stays in the folder looking like a finished document.

I considered pointing FileNameResponse at a .tmp name and moving the result at the end, which would match the other two writes. I decide against it because I don't know whether the translator derives anything from the response name or its extension, and this file gives no reason to believe that it doesn't. Keeping the name it receives today and withdrawing the file on failure is the safer choice. The cost is that the XML is briefly in the folder before its dimension block is added, as it is now.

So I keep a local, rutaXmlPendiente, declared before the try so that the catch can see it. It takes the response path just before the conversion and is emptied once the XML is final, after the optional splice. In the orden.txt case with pIni at -1, the present lines return false with D:\salida\orden.xml still there; the new ones return false with the same exception message and that file gone. An XML left under that name by an earlier send goes too, which I accept: after a failed conversion nobody could tell whose document it is.

Emptying the variable before the hand-over matters. If placing the file on the server fails, the XML itself is complete and may be wanted for another attempt, so it must stay, as it does today. The text file likewise stays after a failed conversion, because by then it is complete and useful for finding out what the translator rejected.

One odd name deserves a thought. Replace("txt", "xml") is case-sensitive, so a stored name such as orden.TXT gives a response path equal to the text path. The translator is then already aimed at its own input, and a failure would now remove that single file. I don't try to repair the naming here, since the final names are something the receiving side probably relies on.

The withdrawal runs inside the catch, so it must never throw: an exception there would escape the method and replace a false result with a crash in the pages that create Persistencia. It therefore catches its own errors and logs them. It runs after MensajeError is set and the original message is logged, which keeps the real cause first. The log gains a line when a file is withdrawn or cannot be; the successful path logs nothing new.

The private methods carry 3B13 in their names because the class is partial and a general name could collide with another part of it. The compiler will settle that. What still has to be checked is whether anything polls the outbound folder for every file regardless of extension, because a .tmp now exists there for a moment. A poller that filters on txt or xml gains from this, since it no longer meets the text file half-written.

A test should pin down the folder contents as well as the bool. With a complete orden.txt in place and the URL parameter missing, the file should be byte for byte unchanged after a false result. With a conversion that succeeds and a dimension step that throws, orden.xml should be absent and orden.txt present and complete. When placing the file fails, orden.xml should remain. A normal send, with and without detail rows, should give the same bytes as today and leave no .tmp behind.

@@ -37,6 +37,9 @@
             // statements, after a file has been placed.
             Boolean resultado = false;
             Boolean esOTM = false;
+            // Path of the converted XML while it is not final yet. The catch below withdraws that
+            // file from the outbound folder; empty means there is nothing to withdraw.
+            string rutaXmlPendiente = "";
             // Hands this object's BaseDatos and Servidor to oPers before any Sentencia is set or
             // Muestra is called on it.
             oPers.BaseDatos = BaseDatos;
@@ -117,16 +120,10 @@
                                 // Replace swaps every occurrence of "txt" in the name, not only
                                 // the extension; "orden.txt" becomes "orden.xml".
                                 string RutaArchivoEnviar = CarpetaDestino.Trim() + "\\" + Archivo.Replace("txt", "xml");
-                                // Removes a file left by an earlier send under the same name, so
-                                // this run's XML replaces it.
-                                if (File.Exists(RutaArchivoEnviar))
-                                    File.Delete(RutaArchivoEnviar);
-                                // The writer is closed before ColocaArchivoaEnviar is called, so
-                                // the full XML is flushed to disk before the file is handed on.
-                                StreamWriter sw = new StreamWriter(RutaArchivoEnviar);
-
-                                sw.Write(strXML);
-                                sw.Close();
+                                // Replaces a file left by an earlier send under the same name. The
+                                // XML is complete and closed on disk before ColocaArchivoaEnviar
+                                // is called.
+                                EscribeCompleto3B13(RutaArchivoEnviar, strXML);
                                 // On failure the message is appended to linea_truncada and
                                 // EnviaMensaje receives the current strError. The method returns
                                 // false without passing through the catch, so MensajeError is not
@@ -191,13 +188,12 @@
                         string Ruta = CarpetaDestino.Trim() + "\\" + Archivo;
                         // Logs the full text-file path before writing it, so the location appears
                         // in the log even if writing fails.
-                        FileInfo file = new FileInfo(Ruta);
                         this.Bitacora(Ruta);
 
-                        // CreateText creates or overwrites the file. The using block closes it
-                        // before RunTraduction reads it. If an exception is thrown while writing,
-                        // the partly written file stays on disk.
-                        using (StreamWriter sw = file.CreateText())
+                        // The records are collected in memory and reach the outbound folder only
+                        // once all of them are ready. If an exception is thrown while they are
+                        // being composed, a file already present under this name is not touched.
+                        using (StringWriter sw = new StringWriter())
                         {
                             if (datos.Tables[0].Rows[0]["C3B13_DocDateTime"].ToString().Trim() != null)
                             {
@@ -363,8 +359,8 @@
                                     DataSet resultCALRANEX_URL = new DataSet();
                                     // Parameters are read again on every detail row. A missing URL
                                     // throws InvalidProgramException; the catch then returns
-                                    // false, and the text file keeps only the lines written so
-                                    // far.
+                                    // false, and the records composed so far are discarded
+                                    // without reaching the outbound folder.
                                     oPers.Sentencia = "select pag_valor from fh_gestion..fh_GestionParametro where pag_parametro='ID_URL_DGI_CALRANEX_WEBSERVICE'";
                                     resultCALRANEX_URL = oPers.Muestra();
                                     if (resultCALRANEX_URL.Tables[0].Rows.Count > 0)
@@ -404,12 +400,20 @@
                                 if (File.Exists(tmpFile2))
                                     File.Delete(tmpFile2);
                             }
+
+                            // Every record is ready, with or without detail rows, so the text file
+                            // is written in one step and closed before RunTraduction reads it.
+                            EscribeCompleto3B13(Ruta, sw.ToString());
                         }
 
                         // The response goes to the outbound folder under the text file's name,
                         // with txt replaced by xml. The maps folder is a fixed path.
                         oTraductor.FileNameResponse = CarpetaDestino.Trim() + "\\" + Archivo.Replace("txt", "xml");
                         oTraductor.MapsPath = "c:\\proyectos\\calranex\\Maps\\CALRANEX";
+
+                        // From here until the XML is final, any exception withdraws it from the
+                        // outbound folder. The text file is complete and stays for review.
+                        rutaXmlPendiente = oTraductor.FileNameResponse;
 
                         // The translator reads the closed text file and writes the XML to
                         // FileNameResponse. On failure strError is built from the translator
@@ -450,17 +454,14 @@
                             sDimension += "</LinearPhysicalDimension>" + Environment.NewLine;
 
                             xmlTraducido = xmlTraducido.Substring(0, pIni) + sDimension + xmlTraducido.Substring(pIni);
-                            // The file is deleted and written again from the spliced string, so
-                            // the placed file contains the dimension block.
-                            if (File.Exists(oTraductor.FileNameResponse))
-                            {
-                                File.Delete(oTraductor.FileNameResponse);
-                            }
-                            StreamWriter sw = new StreamWriter(oTraductor.FileNameResponse);
-                            sw.Write(xmlTraducido);
-                            sw.Close();
-                            sw = null;
-                        }
+                            // The file is replaced by the spliced string, so the placed file
+                            // contains the dimension block.
+                            EscribeCompleto3B13(oTraductor.FileNameResponse, xmlTraducido);
+                        }
+
+                        // The XML is final. If placing it fails from here on, the document is
+                        // still good and stays in the outbound folder.
+                        rutaXmlPendiente = "";
 
                         // The regular path uses ColocaArchivoaReenviar, while the OTM path uses
                         // ColocaArchivoaEnviar. As in the OTM path, a failure here sends a message
@@ -497,9 +498,66 @@
                 resultado = false;
                 MensajeError = this.mensajes;
                 Bitacora(mensajes);
+                // Runs after the original error has been stored and logged, so the cause always
+                // comes first in the log.
+                if (rutaXmlPendiente.Length > 0)
+                    RetiraIncompleto3B13(rutaXmlPendiente);
             }
             // Every path that reaches this return leaves resultado false.
             return (resultado);
         }
+
+        /// <summary>
+        /// Escribe un documento 3b13 en la carpeta de salida, completo o nada
+        /// </summary>
+        /// <param name="Ruta">Ruta final del documento</param>
+        /// <param name="Contenido">Texto completo del documento</param>
+        private void EscribeCompleto3B13(string Ruta, string Contenido)
+        {
+            // The content goes first to a neighbouring file, "orden.xml.tmp" for "orden.xml", and
+            // takes the final name only after it has been written and closed.
+            string RutaParcial = Ruta + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(RutaParcial))
+                {
+                    sw.Write(Contenido);
+                }
+
+                // File.Move does not overwrite, so a file left by an earlier send under the same
+                // name is removed just before the new one takes its place.
+                if (File.Exists(Ruta))
+                    File.Delete(Ruta);
+                File.Move(RutaParcial, Ruta);
+            }
+            catch (Exception)
+            {
+                // The caller still receives the original exception.
+                RetiraIncompleto3B13(RutaParcial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retira de la carpeta de salida un documento 3b13 que no se termino
+        /// </summary>
+        /// <param name="Ruta">Ruta del archivo a retirar</param>
+        private void RetiraIncompleto3B13(string Ruta)
+        {
+            // Called while another exception is being handled, so a failure here is only logged
+            // and never hides the original error.
+            try
+            {
+                if (File.Exists(Ruta))
+                {
+                    File.Delete(Ruta);
+                    Bitacora("Se retiro el archivo incompleto: " + Ruta);
+                }
+            }
+            catch (Exception ex)
+            {
+                Bitacora("No se pudo retirar el archivo incompleto: " + Ruta + "\n" + ex.Message);
+            }
+        }
     }
 }
